Deleting or merging a material acts on whatever row is selected when the confirmation or the merge popup closes, not on the row that was selected when the user pressed the button. If the selection moves or empties in between, the wrong material can be deleted or merged, or the action fails or silently does nothing. Both actions must apply to the row the user started from.

Delete and merge are both asynchronous conversations with the user. MatSetupDel shows a message box and only subscribes to Closed, and the material is looked up later, in confirmBox_Closed, from dgStandard.SelectedItem. Merge is worse because it has two steps: mergeConfirmBox_Closed reads the selection to build the candidate list, and materialTypePopup_Closed reads it again to decide what gets merged. Nothing ties these reads to the row the question was about. The selection can probably move without the user touching the grid, since a server call finishing in the background leads to a reload that selects a row itself; which calls the busy mask covers during that time still has to be checked.

Take a grid with materials 12 and 7, where 12 is selected and the user presses delete. If the selection is on 7 by the time OK is pressed, the present code calls MatSetupDel with 7; if the selection is empty, selectedMat is null and reading MatID throws. With the row remembered from the start, both cases call MatSetupDel with 12. For merge, suppose 12 is selected, the popup offers 7 and the user picks it, while the selection drifts to 7. Today the call is MatSetupTypeMerge(7, 7), a material merged into itself, which the candidate filter is meant to rule out. Afterwards it is MatSetupTypeMerge(12, 7).

I want to take the selected wbMat once, at the point where the box is opened, and hand it along through each Closed subscription as a closure. A field in the manner of replaceMatId would also work, but it would be shared state that a second box could overwrite, and merge would need it to survive two windows. A closure belongs to the one box it was created for. Disabling the grid or extending the busy mask would only narrow the window and would not remove the late read. I pass the entity and not just its id because the handlers already work with a wbMat, and MatID should still be readable on it even if a reload has since dropped that instance from the context.

The handlers then take the material in place of the EventArgs, which none of them uses. The null check in materialTypePopup_Closed goes away: by then the candidate filter has already read MatID from the same object, so it cannot be null. One visible consequence is that an emptied selection no longer cancels a merge silently; the confirmed merge goes ahead. The candidates still come from wbMats when the confirmation closes, so if the context happens to be empty then, no popup appears, as now.

A test should open each box with one row selected, change the selection before closing it, and check the ids sent to the server; for merge it should do so separately before the confirmation closes and before the popup closes. Repeating this with the selection cleared covers the null case, and Cancel or No must still send nothing.

@@ -147,8 +147,11 @@
             {
                 Client.Controls.WorkBookMessageInputBox msgBox = new Client.Controls.WorkBookMessageInputBox("WorkBook", "Delete this row", Client.Controls.MessageBoxButtons.OKCancel, Client.Controls.MessageBoxType.Question);
                 msgBox.Show();
+                // The row is taken now, because the grid selection may change while the box is
+                // open.
+                var selectedMat = dgStandard.SelectedItem as wbMat;
                 // Deletion happens only after the user confirms, in confirmBox_Closed.
-                msgBox.Closed += confirmBox_Closed;                
+                msgBox.Closed += (s, args) => confirmBox_Closed(s, selectedMat);
             }
             else
             {
@@ -157,13 +160,12 @@
             }
         }
 
-        private void confirmBox_Closed(object sender, EventArgs e)
+        private void confirmBox_Closed(object sender, wbMat selectedMat)
         {
             var msgBox = sender as Client.Controls.WorkBookMessageInputBox;
             if (msgBox.MessageBoxResult == MessageBoxResult.OK)
             {                
-                var selectedMat = dgStandard.SelectedItem as wbMat;
-                // Uses the grid selection at the moment the box closes, not when it was opened.
+                // Uses the row selected when the box was opened, not the current selection.
                 domainContext.MatSetupDel(selectedMat.MatID).Completed += OnMatSetupDelete;
             }
         }
@@ -228,7 +230,10 @@
             {
                 Client.Controls.WorkBookMessageInputBox msgBox = new Client.Controls.WorkBookMessageInputBox("WorkBook", mergeConfirmMessage, Client.Controls.MessageBoxButtons.YesNo, Client.Controls.MessageBoxType.Question);
                 msgBox.Show();
-                msgBox.Closed += mergeConfirmBox_Closed;
+                // The row is taken now and passed through both windows, so a later change of the
+                // grid selection does not change which material is merged.
+                var selectedMat = dgStandard.SelectedItem as wbMat;
+                msgBox.Closed += (s, args) => mergeConfirmBox_Closed(s, selectedMat);
             }
             else
             {
@@ -237,37 +242,32 @@
             }
         }
 
-        private void mergeConfirmBox_Closed(object sender, EventArgs e)
+        private void mergeConfirmBox_Closed(object sender, wbMat selectedMat)
         {
             var msgBox = sender as Client.Controls.WorkBookMessageInputBox;
             // Only Yes proceeds to choosing a merge target.
             if (msgBox.MessageBoxResult == MessageBoxResult.Yes)
             {                
-                var selectedMat = dgStandard.SelectedItem as wbMat;
-                // Candidates exclude the selected row, so when it is the only row no popup
+                // Candidates exclude the row being merged, so when it is the only row no popup
                 // appears.
                 var lstMat = domainContext.wbMats.Where(m => m.MatID != selectedMat.MatID).ToList();
                 if (lstMat.Count > 0)
                 {
                     var materialTypePopup = new MaterialTypePopup(lstMat);
                     materialTypePopup.Show();
-                    materialTypePopup.Closed += materialTypePopup_Closed;
+                    materialTypePopup.Closed += (s, args) => materialTypePopup_Closed(s, selectedMat);
                 }
             }
         }
 
-        private void materialTypePopup_Closed(object sender, EventArgs e)
+        private void materialTypePopup_Closed(object sender, wbMat selectedMat)
         {
             var materialTypePopup = sender as MaterialTypePopup;
             // DialogResult is nullable, and null counts as cancel.
             if(materialTypePopup.DialogResult ?? false)
             {
-                var selectedMat = dgStandard.SelectedItem as wbMat;
-                if (selectedMat != null)
-                {
-                    replaceMatId = materialTypePopup.SelectedMatId;
-                    domainContext.MatSetupTypeMerge(selectedMat.MatID, materialTypePopup.SelectedMatId).Completed += OnMatSetupTypeMergeCompleted;
-                }
+                replaceMatId = materialTypePopup.SelectedMatId;
+                domainContext.MatSetupTypeMerge(selectedMat.MatID, materialTypePopup.SelectedMatId).Completed += OnMatSetupTypeMergeCompleted;
             }            
         }
 
